EnumTableDict repeats the same small pieces of logic all over the class. The enum-type check with its warning is copied into the constructor, Size, Get and Set. The product of the key and bucket counts is written out twice. Index has two nearly identical loops to find an enum member's position, and Resize copies the array by hand. The class should say each of these things once, so a later change to the slot layout or the warning happens in one place. Behaviour must stay exactly as it is: same slots, warnings, return values and exceptions.

The class maps a (key, bucket) pair of enum members onto one flat array. The slot is the key's position plus the key count times the bucket's position. Positions follow Enum.GetValues order. Counts come from Enum.GetNames. Several operations need either a guard that both generic arguments are enums or the total slot count. Each one writes that logic out again.

The guard shows the most repetition. The constructor, Size, Get and Set each open with `if (!EnumType())` and log the identical message "Invalid key type for enum dictionary." They differ only in what they do next. The constructor skips allocation, Size returns 0, Get returns default(TValue), and Set does nothing. The check and the warning always go together, so I want one private static method that runs EnumType, logs the warning when it fails, and returns the result. Each caller then keeps only its own fallback. I'll call it CheckTypes and leave EnumType as it is, the bare predicate with no side effect.

The slot count `Enum.GetNames(typeof(TKey)).Length * Enum.GetNames(typeof(TBucket)).Length` appears in the constructor and again in Resize. Buckets returns the bucket half, and Index uses the key half. I'll add KeyCount, BucketCount and Capacity (their product) as small static helpers. That way the "slot grid" arithmetic is stated once. If the constructor and Resize ever disagreed on the size, Resize would grow the array on the first call or never. One definition rules that out.

Index has the largest duplication. It walks Enum.GetValues(typeof(TKey)) and counts until Equals matches. Then it does the same walk over TBucket. The two loops differ only in the type. A generic static Position<T>(T value) covers both, and Index collapses to `Position(key) + KeyCount() * Position(bucket)`. Type inference picks T = TKey for the key and T = TBucket for the bucket, so each walk enumerates the same sequence as before. The comment about sorting by underlying value, not declaration, belongs with the walk, so it moves onto Position.

Position keeps one quirk of the present loops on purpose. A value that is not a member, such as an integer cast to the enum, never matches. The counter then runs to the member count, because Equals on a boxed value that has no member never returns true. Under the current code that gives an index past the bucket. For the last bucket, or a key past the last bucket, it falls off the array. I keep that result and write it into Position's comment rather than add a range check. A check would change which exception callers see, and this should be a pure refactor.

Resize copies with a loop bounded by `i < values.Length && i < expectedSize`. The copy runs only inside `expectedSize > values.Length`, so the second condition can never be the one that stops the loop. The block is just "grow and keep the prefix". Array.Resize(ref values, expectedSize) does exactly that. It allocates the larger array, copies the old elements to the same indices, and leaves the rest at default(TValue). Array is in System, which the file already imports. The comment about existing values keeping their slot numbers is still true, so it stays.

I considered a wider version of Resize that remaps values by (key, bucket) when the key enum grows, so buckets keep their contents. The comment says plainly that adding key members shifts which slots a bucket covers. Changing that would change stored data, because the array is serialized and that layout may already be on disk. That is a behaviour change, not a simplification, so it stays out.

Some edge cases need care so nothing shifts. For a non-enum TKey or TBucket, the constructor still logs once and leaves values null. Size still logs and returns 0. Get still logs and returns default(TValue). Set still logs and writes nothing. Buckets has no guard today, and Enum.GetNames throws ArgumentException for a non-enum type. Delegating to BucketCount calls the same method, so it throws the same way. Resize has no guard either. Capacity calls Enum.GetNames first, so a non-enum type still throws there before values is touched. For enum types, values.Length in the condition is reached exactly as before.

The string overloads of Get and Set are untouched. They still go through Enum.Parse, which throws ArgumentException for an unknown or wrong-case name, and then call the typed overloads. The typed overloads now call CheckTypes and then Resize. Resize still runs before the index is computed, in the same order. Inlining the local `index` into `values[Index(key, bucket)]` changes nothing observable.

Take a concrete case. Suppose WeaponSlot probably has only Primary and Secondary, and UnitType lists Player before Enemy by value. The present Index returns 1 + 2 * 1 = 3 for Set(WeaponSlot.Secondary, UnitType.Enemy, 2): the key loop breaks after one step and the bucket loop after one step. With the new lines, Position(Secondary) is 1, KeyCount() is 2 and Position(Enemy) is 1, which again gives 3. Get(WeaponSlot.Secondary, UnitType.Player) gives 1 + 2 * 0 = 1 both ways. That slot was never written, so it returns 0f. The existing test also expects Get("Tertiary", "Enemy") to throw ArgumentException from Enum.Parse, and that path is unchanged.

Now a growth case. Values has length 4, and a third WeaponSlot member is added, so Capacity() becomes 6. The current loop copies indices 0 to 3 into a fresh 6-element array. Array.Resize produces the same contents, 0 to 3 copied and 4 and 5 at default. If the enum shrinks, Capacity() is smaller than values.Length, the condition is false, and neither version touches the array.

Nothing outside the class should need changes. Every public member keeps its name and signature: the constructor, Size, Buckets, Resize, and the four Get/Set overloads. All the new members are private static. The serialized field `values` keeps its name, type and attributes, so inspector data and saved assets load as before.

A test should pin the layout, not just round-trips. It should check that a value set through the typed overload is readable through the string overload and the other way round, which the present test already does. It should also check that Size() equals the key count times the bucket count, so a mistake in Capacity shows up. A case that sets every (key, bucket) pair to a distinct value and reads them all back would catch a Position that uses the wrong type or order. The exception from an unknown name must still be ArgumentException.

@@ -15,22 +15,16 @@
     // Check key type at instantiation and initiate array.
     public EnumTableDict()
     {
-        if (!EnumType())
+        if (CheckTypes())
         {
-            Debug.LogWarning("Invalid key type for enum dictionary.");
-        }
-        else
-        {
-            int size = Enum.GetNames(typeof(TKey)).Length * Enum.GetNames(typeof(TBucket)).Length;
-            values = new TValue[size];
+            values = new TValue[Capacity()];
         }
     }
 
     public int Size()
     {
-        if (!EnumType())
+        if (!CheckTypes())
         {
-            Debug.LogWarning("Invalid key type for enum dictionary.");
             return 0;
         }
         return values.Length;
@@ -38,24 +32,19 @@
 
     public int Buckets()
     {
-        return Enum.GetNames(typeof(TBucket)).Length;
+        return BucketCount();
     }
     
     // If enum changes, make sure size of array matches at execution time.
     public void Resize()
     {
-        int expectedSize = Enum.GetNames(typeof(TKey)).Length * Enum.GetNames(typeof(TBucket)).Length;
+        int expectedSize = Capacity();
         
         // The array only grows. Existing values keep their slot numbers, so adding key members
         // changes which slots a bucket covers.
         if (expectedSize > values.Length)
         {
-            TValue[] newValues = new TValue[expectedSize];
-            for (int i = 0; i < values.Length && i < expectedSize; ++i)
-            {
-                newValues[i] = values[i];
-            }
-            values = newValues;
+            Array.Resize(ref values, expectedSize);
         }
     }
 
@@ -73,55 +62,62 @@
     // Get the value of a specified key and bucket.
     public TValue Get(TKey key, TBucket bucket)
     {
-        if (!EnumType())
+        if (!CheckTypes())
         {
-            Debug.LogWarning("Invalid key type for enum dictionary.");
             return default(TValue);
         }
         Resize();
-        int index = Index(key, bucket);
-        return values[index];
+        return values[Index(key, bucket)];
     }
     
     // Set the value of a specified key and bucket.
     public void Set(TKey key, TBucket bucket, TValue value)
     {
-        if (!EnumType())
-        {
-            Debug.LogWarning("Invalid key type for enum dictionary.");
-        }
-        else
+        if (CheckTypes())
         {
             Resize();
-            int index = Index(key, bucket);
-            values[index] = value;
+            values[Index(key, bucket)] = value;
         }
     }
     
     // Get the one-dimensional index for a specified key and bucket.
     private int Index(TKey key, TBucket bucket)
     {
-        int index = 0;
-        // Position follows Enum.GetValues order, which is sorted by underlying value, not by
-        // declaration.
-        foreach (TKey k in Enum.GetValues(typeof(TKey)))
+        return Position(key) + KeyCount() * Position(bucket);
+    }
+
+    // Position of a member in Enum.GetValues order, which is sorted by underlying value, not by
+    // declaration. A value that is not a member gets the member count.
+    private static int Position<T>(T value)
+    {
+        int position = 0;
+        foreach (T member in Enum.GetValues(typeof(T)))
         {
-            if (k.Equals(key))
+            if (member.Equals(value))
             {
                 break;
             }
-            ++index;
+            ++position;
         }
-        int table = 0;
-        foreach (TBucket b in Enum.GetValues(typeof(TBucket)))
-        {
-            if (b.Equals(bucket))
-            {
-                break;
-            }
-            ++table;
-        }
-        return index + Enum.GetNames(typeof(TKey)).Length * table;
+        return position;
+    }
+
+    // Number of key members.
+    private static int KeyCount()
+    {
+        return Enum.GetNames(typeof(TKey)).Length;
+    }
+
+    // Number of bucket members.
+    private static int BucketCount()
+    {
+        return Enum.GetNames(typeof(TBucket)).Length;
+    }
+
+    // Number of slots needed for every key in every bucket.
+    private static int Capacity()
+    {
+        return KeyCount() * BucketCount();
     }
     
     // Check generic types are enums at run time.
@@ -131,4 +127,15 @@
         var bType = typeof(TBucket);
         return kType.IsEnum && bType.IsEnum;
     }
+
+    // Check generic types are enums and warn when they are not.
+    private static bool CheckTypes()
+    {
+        if (!EnumType())
+        {
+            Debug.LogWarning("Invalid key type for enum dictionary.");
+            return false;
+        }
+        return true;
+    }
 }
